The speedrun level list for the dish campaign gives no sense of where the player is in it. The heading reads the same whichever entry is selected, so a player moving through the names cannot tell how far along the campaign a level sits or how many levels there are. While a level is selected, show its place in the campaign and the total next to the heading, for example 3/12, counting from one and fading with the rest of the menu. Show nothing on the blank row or on back. The heading and the list itself stay as they are.

The menu holds one item per level of the dish campaign, followed by a blank spacer and a back item. DrawHeading draws the same heading text twice, once light at the left and once dark at the right, and neither call looks at the selection. The only clue to a level's place is the player's own counting of the names. For a campaign browsed by level, the place and the total are useful facts, and the menu already has both to hand.

The data needs no new source. The constructor fills the items in campaign order from index 0, so the selected index is already the level's index, and one more than that is the number a player expects. The total is the Count of the campaign list, which the constructor currently uses only inside the array size expression. I keep that value in a field and size the array from it, so the number shown and the number of level rows come from the same reading and the array is exactly as long as before.

I could put the number into each item's label instead. That would alter every row of the list, and it would still leave out the total unless each label repeated it. Appending the number to the heading is also possible, but that text is drawn twice at size 5, and the longer string would change the look of the whole backdrop. A small separate text drawn alongside the heading leaves both alone, and it can disappear when it has nothing to say.

The last two rows are the important edge case. With 12 levels, index 12 is the spacer and 13 is back, and a plain "index plus one" would show 13/12 or 14/12 there. The new method therefore returns early unless the selection lies from 0 up to but not including the level count. The lower bound is a cheap precaution in case the base menu ever uses a negative value for no selection. An empty campaign needs no special treatment, because with a count of 0 no index passes the check.

Taking the 12-level case through: with index 0 selected, the screen today shows just the two copies of the heading, and afterwards it also shows 1/12. Index 2 gives 3/12 and index 11 gives 12/12. On index 13, the back item, only the heading is drawn, exactly as now.

Drawing happens repeatedly while the menu is up, so I do not want to build a fresh string each time. The text lives in one StringBuilder, which is the type the heading already passes to DrawJText, and it is refilled only when the selected level differs from the one it was last built for. That remembered index starts at -1, so the first level always triggers a build. Passing over back and returning to the same level reuses the existing text, which is still right because the level count is set once in the constructor.

For the look I follow the heading calls: the same light colour and alpha factor, the same small slide driven by alpha, and the same last argument as the copy at x 1200, so the counter should line up with it. It is drawn at size 2 instead of 5 and much higher up, at y 100, with a dark copy two pixels down and right behind it to keep it readable over a bright background. Whether that spot is clear of everything else on screen, and whether the menu font has a slash, still has to be checked by running the game.

Nothing changes for the rest of the program: the menu manager still constructs this class without arguments, and the leaderboard type menu still just sets it active. The opening comment gains a sentence about the counter so that it describes the whole menu. A test or a manual pass should pin down the first level, the last level, both trailing rows, and a move from one level to another, since a stale number after moving is the likeliest mistake with a reused text.

@@ -1,7 +1,8 @@
 /*
  * Lists each level of the dish campaign as a menu item. Picking one opens the leaderboard menu for
  * that level, with this menu set as its return target. Back and Cancel both go to the leaderboard
- * type menu.
+ * type menu. While a level is selected, its place in the campaign is drawn along with the heading,
+ * for example 3/12.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,13 @@
         // ITEMS
         const String BACK = "_back";
 
+        // COUNTER
+        // Number of items at the front of the list that are levels. The spacer and back follow.
+        int levelCount;
+        // Index of the level that counterText was last built for, or -1 before the first build.
+        int counterLevel = -1;
+        StringBuilder counterText = new StringBuilder();
+
         public LeaderboardSpeedrunDish()
         {
             heading = new StringBuilder(WelnovoText.selectLevel);
@@ -22,7 +30,8 @@
             // Two extra slots hold the blank spacer and back. Levels fill indices from 0 in
             // campaign order, so an item's index equals its level's index. With 12 levels, items 0
             // to 11 are levels, 12 is the spacer and 13 is back.
-            item = new MenuItem[Game1.levelMgr.levels[IxdaRo.levels.LevelManager.DISH_CAMPAIGN].Count + 2];
+            levelCount = Game1.levelMgr.levels[IxdaRo.levels.LevelManager.DISH_CAMPAIGN].Count;
+            item = new MenuItem[levelCount + 2];
             int i = 0;
             foreach (var level in Game1.levelMgr.levels[IxdaRo.levels.LevelManager.DISH_CAMPAIGN])
             {
@@ -47,7 +56,31 @@
         {
             Text.DrawJText(sprite, new Vector2(50, 500) + (1.0f - alpha) * new Vector2(20, 1), heading, new Color(1, 1, 1, alpha * 0.55F), 5F, 0);
             Text.DrawJText(sprite, new Vector2(1200, 600) + (1.0f - alpha) * new Vector2(-20, -1), heading, new Color(0, 0, 0, alpha * 0.95F), 5F, 2);
+            DrawCounter(sprite);
             base.DrawHeading(sprite);
+        }
+
+        // Draws the selected level's place in the campaign, counted from 1, and the total. The
+        // spacer and back have no place in the campaign, so nothing is drawn for them.
+        private void DrawCounter(SpriteBatch sprite)
+        {
+            if (selected < 0 || selected >= levelCount)
+                return;
+
+            // Rebuild the text only when another level is selected, not on every draw.
+            if (counterLevel != selected)
+            {
+                counterLevel = selected;
+                counterText.Length = 0;
+                counterText.Append(selected + 1);
+                counterText.Append("/");
+                counterText.Append(levelCount);
+            }
+
+            // The dark copy sits just behind the light one to keep it readable.
+            Vector2 loc = new Vector2(1200, 100) + (1.0f - alpha) * new Vector2(-20, -1);
+            Text.DrawJText(sprite, loc + new Vector2(2, 2), counterText, new Color(0, 0, 0, alpha * 0.95F), 2F, 2);
+            Text.DrawJText(sprite, loc, counterText, new Color(1, 1, 1, alpha * 0.55F), 2F, 2);
         }
 
         public override void Click()
